The old-acknowledgement check looks only at the peer's processed ID. A peer that has lost packages it received but had not yet processed reports a lower received ID with an unchanged processed ID. That goes unnoticed, and our AckReceivedID keeps claiming packages the peer no longer has. Such a peer should count as out of sync, and repair should accept its received ID without renumbering any package. Repair of a lower processed ID must keep its present results.

The private CheckCondition takes hisAckReceived but never uses it; its whole answer is hisAckProcessed < dto.AckProcessedID. The repair does store the peer's received ID, but only inside the block that this check guards. A received ID that falls back on its own is therefore neither detected nor corrected here. The recorded AckReceivedID then overstates what the peer holds. If the sending side uses that value to decide what still has to go out, which is probable but has to be checked, the lost packages may not be sent again.

Take a stored row with AckReceivedID 55, AckProcessedID 42 and MaxPackageID 60, and a peer that reports received 47 and processed 42. Today the check evaluates 42 < 42, which is false, so the row keeps 55. With the received ID included, 47 < 55 is true, and the repair writes AckReceivedID 47 while AckProcessedID stays 42 and MaxPackageID stays 60. By contrast, with stored processed 50 and maximum 60, a peer that reports processed 42 and received 45 still gives a difference of 8. The result is MaxPackageID 52, AckProcessedID 42 and AckReceivedID 45, exactly as now.

Widening the comparison alone is not enough, because the repair computes ackDifference unconditionally. If the peer's received ID is behind while its processed ID has moved from 42 to 44, the difference is -2. UpdatePackageSequences would then get a negative gap and MaxPackageID would rise from 60 to 62. So the renumbering has to depend on the processed ID really being lower. When it is not lower, both sides still agree on the package numbers, and only AckReceivedID needs correcting. In that case I also leave AckProcessedID alone: moving it forward is ordinary progress, not a repair, and the regular acknowledgement handling probably does it.

A separate OutOfSyncCondition for the received ID would be possible, since TransmissionControllerClient adds this class to a list of conditions. However, both comparisons answer the same question, whether the peer is behind our record, and they read and write the same row. When both IDs are behind, one class settles them in a single write, whereas two classes would have to agree on an order. I keep the assignments to dto inside RepairCondition, so the existing write of the status stays the only one.

I considered raising a reported received ID to at least the processed ID, but the stored value would then stay above what the peer reports, and the condition would hold again at the next identical report. Storing hisAckReceived as it comes means that a second check with the same numbers is false. A report that arrives late could lower AckReceivedID for a while, but a late report can already lower the processed ID today, with the larger effect of renumbering. The callers will now see a true result in more cases, so it is worth checking that they simply go on to the repair.

Tests should pin down the received-only case, including that UpdatePackageSequences is not called, and the case of processed 44 against 42 with a lower received ID. They should also cover the unchanged 50 to 42 example, equal IDs giving false, and the condition being false once a repair has run.

@@ -1,7 +1,10 @@
 /*
- * Detects a peer whose processed ID is below the AckProcessedID last recorded for it. Inside a
- * transaction, it passes the gap to UpdatePackageSequences, lowers MaxPackageID by the same amount
- * and takes the peer's ack IDs. As with the future condition, the repair re-reads the row under an
+ * Detects a peer whose processed ID is below the AckProcessedID last recorded for it, or whose
+ * received ID is below the recorded AckReceivedID. The repair runs inside a transaction. For a
+ * lower processed ID, it passes the gap to UpdatePackageSequences, lowers MaxPackageID by the same
+ * amount and takes the peer's processed ID. The peer's received ID is taken in every repair; when
+ * only that ID is behind, the package numbers stay as they are.
+ * As with the future condition, the repair re-reads the row under an
  * exclusive lock and acts only if the condition still holds.
  */
 using System.Transactions;
@@ -25,7 +28,10 @@
 
         private bool CheckCondition(int hisAckReceived, int hisAckProcessed, TransmissionControllerDTO dto)
         {
-            return (hisAckProcessed < dto.AckProcessedID);
+            // The received ID can fall back on its own when the peer loses packages that it
+            // had received but not yet processed.
+            return (hisAckProcessed < dto.AckProcessedID)
+                || (hisAckReceived < dto.AckReceivedID);
         }
 
         public override void RepairCondition(int hisAckReceived, int hisAckProcessed)
@@ -38,13 +44,21 @@
 
                 if (this.CheckCondition(hisAckReceived, hisAckProcessed, dto))
                 {
-                    // Example: stored AckProcessedID 50, MaxPackageID 60 and peer processed 42
-                    // give a difference of 8, so MaxPackageID becomes 52 and AckProcessedID
-                    // becomes 42.
-                    int ackDifference = dto.AckProcessedID - hisAckProcessed;
-                    controller.DataProvider.UpdatePackageSequences(this.controller.ControllerID, ackDifference);
-                    dto.MaxPackageID = dto.MaxPackageID - ackDifference;
-                    dto.AckProcessedID = hisAckProcessed;
+                    // Renumber only for a lower processed ID; otherwise the difference would be
+                    // zero or negative.
+                    if (hisAckProcessed < dto.AckProcessedID)
+                    {
+                        // Example: stored AckProcessedID 50, MaxPackageID 60 and peer processed 42
+                        // give a difference of 8, so MaxPackageID becomes 52 and AckProcessedID
+                        // becomes 42.
+                        int ackDifference = dto.AckProcessedID - hisAckProcessed;
+                        controller.DataProvider.UpdatePackageSequences(this.controller.ControllerID, ackDifference);
+                        dto.MaxPackageID = dto.MaxPackageID - ackDifference;
+                        dto.AckProcessedID = hisAckProcessed;
+                    }
+
+                    // Example: stored AckReceivedID 55 and peer received 47, with processed 42 on
+                    // both sides, change only AckReceivedID, which becomes 47.
                     dto.AckReceivedID = hisAckReceived;
                     controller.DataProvider.SetTransmissionControllerStatus(this.controller.ControllerID, dto);
                 }
